The corridor's random enemy spawn is tested only on its happy path. One test comes back after two minutes under a passing seed, sees the dog spawn, kills it and finds the drop. Nothing checks the rules that keep enemies out. Coming back within a minute should spawn nothing. A failed drop roll should leave no item. A killed spawned enemy should not be there again on a quick return. These branches decide what the player meets on every corridor visit, so they need cases. The room setup also needs to stop being written out inside a single test.

Today one test, ARandomlySpawnedEnemyAttacksAndDropsAnItemWhenKilled, covers random spawning. It builds Map_CorridorToCorridors inline. The only spawnable enemy is a SkullDog prefab with 30 initial health, the only drop is the PistolBulletsDrop prefab, and there is one RandomEnemySpawnPoint at (0, 0, 15). The test keeps the room's ObjectID. On the first visit it expects no dog. It then leaves through LeaveAndComeBack, and while away it writes a SceneSaveTime two minutes in the past into GameState.LoadState(roomId) and seeds Random with 2. On return it expects the dog at the spawn point, attacking after a second. It rigs the 9-in-10 drop roll to pass, kills the dog with 30 damage, and finds "PistolBulletsDrop(Clone)" where the dog died.

That covers one combination of three conditions: time away, spawn roll and drop roll. The code's own comments state the other rules, and no test checks them. One comment says "A minute and more has passed since the room was left", which implies a short absence must not spawn anything. Another says "Range(0, 10) gives 0 to 9, and any result but 0 passes", which implies a 0 must produce no drop. If either guard broke, for example if the time check flipped or the drop ignored its roll, every current test would still pass.

To add those cases, every new test needs the same corridor set up the same way. The setup sits inside a lambda in the existing test and is about ten lines long. Copying it three more times would let the copies drift apart. So I move it into a helper next to Room. The helper takes the dog's health and the spawn point's position and returns the room's ObjectID. The return leg with the faked save time becomes a second helper beside LeaveAndComeBack. It takes the room id and the time away as a TimeSpan. It sets SceneSaveTime to DateTime.UtcNow minus that span and seeds Random with 2 inside the whileAway callback, just as the existing test does.

I keep seed 2 inside the return helper rather than making callers pass it. According to its comment, the spawn roll is "made among the room's other rolls". That is why the file cannot use RigNextRoll there: RigNextRoll only controls the very next Range call. Seed 2 is the one seed that comment vouches for. With it fixed in the helper, the too-soon test differs from the spawning test only in the time away. That is the point of that test: the same seed that spawns a dog after two minutes must spawn nothing after ten seconds.

For the same reason, the helper keeps exactly one spawn point even though a list would look more general. More spawn points could change how many rolls the room makes before the spawn roll. Then seed 2 might no longer pass, and the spawning test would fail for reasons unrelated to what it checks. The helper takes a single Vector3 and stays faithful to the room the seed was found for.

The existing test keeps all its checks. Its inline room becomes RandomSpawnRoom(30, new Vector3(0, 0, 15)), and its LeaveAndComeBack block becomes ComeBackAfter(roomId, TimeSpan.FromMinutes(2)). DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(2)) is the same instant as AddMinutes(-2), so the stored SceneSaveTime string is produced the same way as before. I also add one check: the spawned dog's Health equals 30, the initialHealth put on the prefab. This confirms the spawn copies the prefab's fields and does not fall back to a default of 100. Health is read on enemies elsewhere in the file, so it is probably the same EnemyBase member.

The first new case is a theory over seconds away, with values 10 and 45. Both are well under a minute, so frame timing cannot push either one across the line. I do not use 59, because a test that depends on how long LeaveAndComeBack's frames take would be fragile. Under the present lines, coming back after 10 seconds with seed 2 is simply never exercised. With the new case, the expected result is Find<SkullDog>() returning null right after the return, and still null two seconds later. The second check catches a spawner that might defer spawning to a later frame.

The second new case is the failed drop. The dog is spawned exactly as in the existing test. Then RigNextRoll(10, roll => roll == 0) makes the next Range(0, 10) return 0, the one value the comment says fails. The dog takes 30 damage, which the test asserts kills it. After the same 1.1 seconds the dropping test waits, GameObject.Find("PistolBulletsDrop(Clone)") must return null. As an example: under the existing rig (roll > 0) a seed whose first roll is between 1 and 9 is chosen, and the drop appears at the dog's position. Under the new rig, the search walks seeds until one gives 0 first, and the same kill must leave nothing. Using the same wait matters, because otherwise an absent drop could just mean the test did not wait long enough.

The third new case kills the spawned dog, then leaves and comes back after only ten seconds, and expects no SkullDog. This differs from the too-soon theory. There the room had never spawned anything. Here a spawned enemy existed, died, and the room was saved with it dead. The check covers a regression where the randomly spawned enemy is written into the room's saved state and restored on re-entry, dead or alive. The dead-enemy theory earlier in the file checks the same thing for enemies the scene places itself.

Some edge cases. The whileAway callback runs while Map_Office is the active scene, so GameState.LoadState(roomId) edits the saved corridor before it is reloaded. The comment that said so moves into the helper's summary so that it stays true. In the kill-then-return case, the return happens 1.1 seconds after the kill, while the dog's object probably still exists mid-dissolve. That is fine, because the scene is reloaded anyway and only restoration could bring it back.

A new file import is not needed: TimeSpan and DateTime come from System, which the file already imports. The helpers call, besides DateTime.UtcNow.Subtract, only things the file already calls in the same way: Room, Host.Prefabs.Make, Engine.Prefab, RandomEnemySpawnPoint, ObjectID, GameState.LoadState, UnityEngine.Random.InitState and LeaveAndComeBack.

Every new test ends with NoExceptions(), as the file's header promises. None of them drops or loosens an existing assertion. The happy-path test only gains the health check.

The RandomSpawnRoom helper is static and private, as Room and Links are, and returns the id so that callers stay one line long. The ComeBackAfter helper is deliberately specific to the corridor and hard-codes its scene name. A generic version would invite use with rooms whose seeds were never checked.

This rounds out the spawn rules: no spawn on the first visit, no spawn on a quick return, a spawn after a long absence, a drop only when its roll passes, and no ghost of a killed spawn. Each rule is checked by the smallest change of input from the one passing case the file already had.

@@ -237,30 +237,19 @@
 
         [Fact]
         public void ARandomlySpawnedEnemyAttacksAndDropsAnItemWhenKilled() {
-            string roomId = null;
-            Room<CorridorToCorridors>("Map_CorridorToCorridors", room => {
-                GameObject dog = Host.Prefabs.Make("SkullDog", typeof(SkullDog));
-                dog.GetComponent<SkullDog>().initialHealth = 30;
-                // The only enemy that can spawn is this dog with 30 health, and the only drop is
-                // the pistol bullets prefab.
-                room.randomSpawnableEnemyTypes = new[] { dog };
-                room.dropableItemsByKilledRandomEnemy = new[] { Engine.Prefab("PistolBulletsDrop") };
-                new GameObject("SpawnPoint").AddComponent<RandomEnemySpawnPoint>().transform.position = new Vector3(0, 0, 15);
-                roomId = room.ObjectID;
-            });
+            // The only enemy that can spawn is a dog with 30 health, and the only drop is the
+            // pistol bullets prefab.
+            string roomId = RandomSpawnRoom(30, new Vector3(0, 0, 15));
             // On the first visit nothing spawns.
             Assert.Null(Find<SkullDog>()); // none on the first visit
 
-            // The callback runs while the office is the active scene, before the way back.
-            LeaveAndComeBack("Map_CorridorToCorridors", () => {
-                // A minute and more has passed since the room was left.
-                GameState.LoadState(roomId)["SceneSaveTime"] = DateTime.UtcNow.AddMinutes(-2).ToString();
-                // A seed under which the 51-in-100 spawn roll, made among the room's other rolls, passes.
-                UnityEngine.Random.InitState(2);
-            });
-            // The dog must have spawned at the one spawn point, at (0, 0, 15).
+            // A minute and more has passed since the room was left.
+            ComeBackAfter(roomId, TimeSpan.FromMinutes(2));
+            // The dog must have spawned at the one spawn point, at (0, 0, 15), with the
+            // prefab's 30 health.
             SkullDog spawned = Find<SkullDog>();
             Assert.Equal(new Vector3(0, 0, 15), spawned.transform.position);
+            Assert.Equal(30, spawned.Health);
             Engine.RunSeconds(1);
             Assert.True(spawned.IsMeleeAttackPlayerRunning);
 
@@ -275,6 +264,55 @@
             GameObject drop = GameObject.Find("PistolBulletsDrop(Clone)");
             // The drop lands where the dog died.
             Assert.Equal(spawned.transform.position, drop.transform.position);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(45)]
+        public void ComingBackToTheCorridorWithinAMinuteSpawnsNoEnemy(int secondsAway) {
+            string roomId = RandomSpawnRoom(30, new Vector3(0, 0, 15));
+
+            // The same seed as in the spawning test, so only the short time away keeps the dog
+            // out.
+            ComeBackAfter(roomId, TimeSpan.FromSeconds(secondsAway));
+            Assert.Null(Find<SkullDog>());
+            // Nor does one turn up later while the player stays.
+            Engine.RunSeconds(2);
+            Assert.Null(Find<SkullDog>());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ARandomlySpawnedEnemyDropsNothingWhenItsDropRollFails() {
+            string roomId = RandomSpawnRoom(30, new Vector3(0, 0, 15));
+            ComeBackAfter(roomId, TimeSpan.FromMinutes(2));
+            SkullDog spawned = Find<SkullDog>();
+            Engine.RunSeconds(1);
+
+            // Only a 0 from Range(0, 10) fails the 9-in-10 drop roll.
+            RigNextRoll(10, roll => roll == 0); // the 9-in-10 drop roll fails
+            spawned.GetHit(Player.Instance.transform.position, 30);
+            Assert.False(spawned.IsAlive);
+            // The same wait as in the dropping test, so an absent drop is not just a late one.
+            Engine.RunSeconds(1.1f);
+
+            Assert.Null(GameObject.Find("PistolBulletsDrop(Clone)"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AKilledRandomEnemyIsNotBackWhenTheCorridorIsEnteredAgainSoon() {
+            string roomId = RandomSpawnRoom(30, new Vector3(0, 0, 15));
+            ComeBackAfter(roomId, TimeSpan.FromMinutes(2));
+            SkullDog spawned = Find<SkullDog>();
+            spawned.GetHit(Player.Instance.transform.position, 30);
+            Assert.False(spawned.IsAlive);
+            Engine.RunSeconds(1.1f);
+
+            // Too soon for a new spawn, so any dog found would be the dead one brought back.
+            ComeBackAfter(roomId, TimeSpan.FromSeconds(10));
+            Assert.Null(Find<SkullDog>());
             NoExceptions();
         }
 
@@ -531,6 +569,25 @@
             Engine.LoadScene(scene);
             // One second of frames lets the room start up before the test acts.
             Engine.RunSeconds(1);
+        }
+
+        /// <summary>
+        /// The corridor whose random spawn is under test: a skull dog of the given health as the
+        /// only enemy that can spawn, the pistol bullets prefab as the only drop, and one spawn
+        /// point at the given position. Gives the room's ObjectID.
+        /// </summary>
+        static string RandomSpawnRoom(int health, Vector3 spawnPoint) {
+            string roomId = null;
+            Room<CorridorToCorridors>("Map_CorridorToCorridors", room => {
+                GameObject dog = Host.Prefabs.Make("SkullDog", typeof(SkullDog));
+                dog.GetComponent<SkullDog>().initialHealth = health;
+                room.randomSpawnableEnemyTypes = new[] { dog };
+                room.dropableItemsByKilledRandomEnemy = new[] { Engine.Prefab("PistolBulletsDrop") };
+                // A single point: more could change the rolls made before the spawn roll.
+                new GameObject("SpawnPoint").AddComponent<RandomEnemySpawnPoint>().transform.position = spawnPoint;
+                roomId = room.ObjectID;
+            });
+            return roomId;
         }
 
         /// <summary>
@@ -590,6 +647,18 @@
         }
 
         /// <summary>
+        /// Leaves the random-spawn corridor and comes back as if it had been left the given time
+        /// ago. The callback runs while the office is the active scene, before the way back.
+        /// </summary>
+        static void ComeBackAfter(string roomId, TimeSpan away) {
+            LeaveAndComeBack("Map_CorridorToCorridors", () => {
+                GameState.LoadState(roomId)["SceneSaveTime"] = DateTime.UtcNow.Subtract(away).ToString();
+                // A seed under which the 51-in-100 spawn roll, made among the room's other rolls, passes.
+                UnityEngine.Random.InitState(2);
+            });
+        }
+
+        /// <summary>
         /// Casts back and forth so that callers get and set the concrete enemy type.
         /// </summary>
         static T Enemy<T>(Vector3 position, int health = 100, Action<T> fields = null) where T : EnemyBase =>
